Once a player has bowled, his row keeps showing the bowler icon, even after the row is reset for the next innings. A batsman or the wicket-keeper who took a turn with the ball then looks like a specialist bowler in the squad panel. Resetting a row should bring back the role icon the player had before his spell.

When a row is filled for a player, the role icon is chosen once. The keeper icon wins when captain and keeper marks are enabled and the player is the keeper. Otherwise the player gets the all-rounder, bowler or batsman icon. `UpdateBowlingSpell` then overwrites `playerTypeImage.sprite` with the bowler icon and fires the bowling trigger. `ResetRow` claims to take the row back to how it was before the innings. It clears the batting entry and the score text, deselects, restores opacity and interaction, and fires the default trigger. It never touches the icon, so the bowler sprite outlives the spell. The default trigger probably drives only animation state, not the sprite chosen in code, so it cannot undo this either.

Example: the keeper of a team with captain and keeper marks enabled starts with `keeperIcon`. If he bowls, the icon becomes `BowlerIcon`. After `ResetRow` it is still `BowlerIcon`, and his keeper mark sits next to a bowler icon. A pure batsman goes from `BatsmanIcon` to `BowlerIcon` in the same way and stays there. After the fix, both rows show `keeperIcon` and `BatsmanIcon` again once reset.

The row has to remember which icon belongs to the player. I see two ways. One is to store the team id and run the whole role decision again inside `ResetRow`. The other is to keep the sprite chosen in `ShowPlayerInfoOfTeam` in a private field and put it back on reset. I prefer keeping the sprite. The captain and keeper marks are also decided only when the player is shown, and re-reading `CaptainWkInfo` during a reset could let the icon disagree with the mark next to it. It also keeps the role logic in one place. The if/else chain in `ShowPlayerInfoOfTeam` assigns to the new `roleSprite` field, and then applies it once to `playerTypeImage.sprite`. For every branch, the sprite shown after setting the player is exactly what it is today.

There is one edge case. A row that is reset before any player was ever shown has no stored sprite. In that case `ResetRow` leaves the icon alone rather than clearing it to nothing, which matches today's behaviour for such a row. `UpdateBowlingSpell` stays as it is, because showing the bowler icon during the spell is intended. Only the way back is missing. The summary comment on `ResetRow` should also mention that the role icon is restored. No caller changes. `ShowPlayerInfoOfTeam` keeps its signature, and the squad panel code that moves rows between panels or reads `Player` is unaffected.

A test should show a batsman, call `UpdateBowlingSpell`, and check that the icon is the bowler icon. It should then call `ResetRow(null)` and check that the icon is the batsman icon again. A second case should do the same with the wicket-keeper while captain and keeper marks are enabled, and expect the keeper icon after the reset. A third case should show one player and then another on the same row, and check that a reset restores the second player's icon, not the first.

@@ -31,6 +31,7 @@
     private SquadPanelManager panelManager;
     private SquadPanelType panelType;
     private ScoreCard.BattingSCEntry battingEntry;
+    private Sprite roleSprite;
 
     private void Awake()
     {
@@ -77,20 +78,21 @@
         performanceText.text = string.Empty;
         if (GameController.Controller().isCaptainWkEnabled && isKeeper)
         {
-            playerTypeImage.sprite = SpriteManager.spriteManager.keeperIcon;
+            roleSprite = SpriteManager.spriteManager.keeperIcon;
         }
         else if (player.isAllRounder())
         {
-            playerTypeImage.sprite = SpriteManager.spriteManager.AllRounderIcon;
+            roleSprite = SpriteManager.spriteManager.AllRounderIcon;
         }
         else if (player.isBowler())
         {
-            playerTypeImage.sprite = SpriteManager.spriteManager.BowlerIcon;
+            roleSprite = SpriteManager.spriteManager.BowlerIcon;
         }
         else
         {
-            playerTypeImage.sprite = SpriteManager.spriteManager.BatsmanIcon;
+            roleSprite = SpriteManager.spriteManager.BatsmanIcon;
         }
+        playerTypeImage.sprite = roleSprite;
         captainMark.SetActive(captainWkInfo.IsCaptain(teamId, player.PlayerId));
         keeperMark.SetActive(isKeeper);
     }
@@ -135,12 +137,17 @@
     }
 
     /// <summary>
-    /// Back to the row before the innings: no score, full opacity, open to taps.
+    /// Back to the row before the innings: no score, the player's own role icon again,
+    /// full opacity, open to taps.
     /// </summary>
     public void ResetRow(Sprite custom)
     {
         battingEntry = null;
         performanceText.text = string.Empty;
+        if (roleSprite != null)
+        {
+            playerTypeImage.sprite = roleSprite;
+        }
         Deselect(custom);
         SetOpacity(1);
         EnableInteraction();
